The three delay rows on the options tab (list, next page, detail) are meant to hold whole numbers of seconds. Today the minimum and maximum boxes accept any typed character, so letters, spaces or punctuation can end up in a setting that only makes sense as a number. Typing anything other than a digit into these six boxes should be refused. Editing keys such as backspace and the clipboard shortcuts must keep working. The rows should keep their current position and look. Adding or moving a delay row later should not mean copying and adjusting five hand-placed controls each time.

The options tab builds each delay row from five separate `Put` calls. They place a caption label at x 10, a minimum `UITextBox` at 130 that is 50 wide, a dash label at 185 that is 15 wide, a maximum `UITextBox` at 205 that is 50 wide, and a seconds label at 260. The same block is written three times, at y 195, 225 and 255, and only the field names change. Nothing is attached to the six text boxes, so they take any keystroke. For example, typing "5a" into `IntervalListMin` leaves the text "5a" in the box, and the code that reads these values has to cope with it somehow.

The gap is that a numeric setting has a free-text editor with no input restriction. The duplication makes one harder to add: the fix would have to go into three copies. So I want one place that knows how a delay row is laid out and how its boxes behave.

I add a static `PutRange` helper next to `Put`. It takes the parent, the row's y and the five already-created controls, places them at the existing offsets through `Put`, and attaches a digit filter to the minimum and maximum boxes. The offsets become named constants at the top of the class (`FieldX`, `RangeBoxWidth`, `RangeDashX`, `RangeDashWidth`, `RangeMaxX`, `RangeUnitX`), so their values stay exactly 130, 50, 185, 15, 205 and 260. Each row then becomes one call, split over two lines, and each row's position is unchanged.

I considered letting the helper create the controls and hand them back through `out` parameters. That would force the field declarations in the other half of this partial class to match the parameter types exactly. Those are probably `UILabel` and `UITextBox`, but I would rather not depend on it. Instead the caller keeps writing `LblIntervalList = new UILabel()` and so on inline, just as it does now. The field assignments and the dash labels' `Text = "-"` stay where they are, and the rest of the form, which probably sets label texts and reads the boxes in the load and OK handlers, sees the same instances.

The label parameters are typed as `Control` because `Put` only needs that. The minimum and maximum parameters are typed as `UITextBox` on purpose. Sunny.UI's text box most likely re-declares `KeyPress` and raises it from its inner edit control. A subscription made through a `Control` reference would attach to the base event and might never fire. With the concrete type, the subscription reaches the event the user's typing actually raises.

The filter is a static `DigitsOnly_KeyPress` handler. It sets `e.Handled` when the character is neither a control character nor a digit. Backspace (char 8) and the Ctrl+C, Ctrl+V and Ctrl+X characters are control characters, so editing and the clipboard keep working. With the new code, typing "5a" into `IntervalListMin` leaves "5", and typing "12" into `IntervalDetailMax` still gives "12". `char.IsDigit` also accepts non-ASCII decimal digits. That is acceptable here, because a strict parse on save would reject them just as it would reject a letter today. The handler is static and shared, so all six boxes behave the same without six lambdas.

One edge case stays open: pasting goes through as a control key, so pasted text is not filtered. Comparing minimum against maximum is also left alone. Both belong to the save path, which probably validates already, and rejecting a paste silently would surprise users more than a message on OK does. Nothing else in the wiring section needs to change, because the filter is attached inside the helper. `btnOK`, `BtnReset` and the load handler keep their subscriptions as they are.

A test should open the form the way the existing plugin tests do and check three things. The six interval boxes must keep their bounds: x 130 and 205, width 50, at y 195, 225 and 255. A KeyPress carrying 'a' must come back with `Handled` true, while '7' and backspace must come back with it false. Finally, the form must still construct for an `AppSession` on "indonetwork.co.id", so that opening it from the options button behaves exactly as before.

@@ -6,6 +6,12 @@
 {
     partial class FrmIndonetworkCoIdSetting
     {
+        private const int FieldX = 130;
+        private const int RangeBoxWidth = 50;
+        private const int RangeDashX = 185, RangeDashWidth = 15;
+        private const int RangeMaxX = 205;
+        private const int RangeUnitX = 260;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -21,21 +27,12 @@
             Put(TabOptions, LblOptions = new UILabel(), 10, 105, 300);
             Put(TabOptions, IsSaveOnlyHasPhone = new UICheckBox(), 10, 130, 300);
             Put(TabOptions, LblInterval = new UILabel(), 10, 165, 300);
-            Put(TabOptions, LblIntervalList = new UILabel(), 10, 195);
-            Put(TabOptions, IntervalListMin = new UITextBox(), 130, 195, 50);
-            Put(TabOptions, LblDash1 = new UILabel { Text = "-" }, 185, 195, 15);
-            Put(TabOptions, IntervalListMax = new UITextBox(), 205, 195, 50);
-            Put(TabOptions, LblSecond1 = new UILabel(), 260, 195);
-            Put(TabOptions, LblIntervalNextPage = new UILabel(), 10, 225);
-            Put(TabOptions, IntervalNextPageMin = new UITextBox(), 130, 225, 50);
-            Put(TabOptions, LblDash2 = new UILabel { Text = "-" }, 185, 225, 15);
-            Put(TabOptions, IntervalNextPageMax = new UITextBox(), 205, 225, 50);
-            Put(TabOptions, LblSecond2 = new UILabel(), 260, 225);
-            Put(TabOptions, LblIntervalDetail = new UILabel(), 10, 255);
-            Put(TabOptions, IntervalDetailMin = new UITextBox(), 130, 255, 50);
-            Put(TabOptions, LblDash3 = new UILabel { Text = "-" }, 185, 255, 15);
-            Put(TabOptions, IntervalDetailMax = new UITextBox(), 205, 255, 50);
-            Put(TabOptions, LblSecond3 = new UILabel(), 260, 255);
+            PutRange(TabOptions, 195, LblIntervalList = new UILabel(), IntervalListMin = new UITextBox(),
+                LblDash1 = new UILabel { Text = "-" }, IntervalListMax = new UITextBox(), LblSecond1 = new UILabel());
+            PutRange(TabOptions, 225, LblIntervalNextPage = new UILabel(), IntervalNextPageMin = new UITextBox(),
+                LblDash2 = new UILabel { Text = "-" }, IntervalNextPageMax = new UITextBox(), LblSecond2 = new UILabel());
+            PutRange(TabOptions, 255, LblIntervalDetail = new UILabel(), IntervalDetailMin = new UITextBox(),
+                LblDash3 = new UILabel { Text = "-" }, IntervalDetailMax = new UITextBox(), LblSecond3 = new UILabel());
             Put(TabOptions, BtnReset = new UISymbolButton(), 10, 295, 150);
 
             PhoneFormat = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -65,5 +62,22 @@
             control.SetBounds(x, y, width, control.Height);
             parent.Controls.Add(control);
         }
+
+        private static void PutRange(Control parent, int y, Control label, UITextBox min, Control dash, UITextBox max, Control unit)
+        {
+            Put(parent, label, 10, y);
+            Put(parent, min, FieldX, y, RangeBoxWidth);
+            Put(parent, dash, RangeDashX, y, RangeDashWidth);
+            Put(parent, max, RangeMaxX, y, RangeBoxWidth);
+            Put(parent, unit, RangeUnitX, y);
+            min.KeyPress += DigitsOnly_KeyPress;
+            max.KeyPress += DigitsOnly_KeyPress;
+        }
+
+        private static void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
     }
 }
